Proxy settings almost always arrive as one address string from configuration: an optional account name and password, then the host, then an optional port, with the host possibly a bracketed IPv6 literal. Today every caller has to split that text into Name, Port, AccountName and Password by hand. A caller who puts the whole text into Name gets a host containing the port and still connects to port 1080. A single call should accept such an address, fill host, port and credentials, and report when the text cannot be read. When it reports that, no setting should change.

The class is a plain holder for proxy settings. The constructor starts it at NoProxy, an empty name, port 1080, empty credentials and Global.DefaultEncoding. Each setter guards its own field: the string setters refuse null with MailBeeInvalidArgumentException(21), and Port refuses anything above 65535 or below 0 with code 23. CreateProxyClient then hands name, port and the credentials to whichever client matches the protocol. Nothing in the class understands a proxy written the usual way, as one string.

That gap has consequences. If a caller passes a configured value like "relay:3128" straight to Name, the setter accepts it, because only null is refused. CreateProxyClient then builds a client for the host "relay:3128" on port 1080, since Port was never touched. Nothing fails until the connection attempt. Every caller who wants credentials and port out of one string has to write its own splitting, and each copy will handle '@' in passwords and IPv6 hosts differently, if at all.

I want one public method, SetAddress, that takes such a string and sets host, port, account name and password together. Its shape is account[:password]@host[:port], where the host may also be a bracketed IPv6 literal. The method should leave Protocol and StringEncoding alone. The protocol is already chosen through its own property. I also cannot build an HTTP protocol value from text without naming an enum member this class never uses. The switch in CreateProxyClient reaches HTTP only through its default branch.

The file's own setters suggest another route: parse the text, then push each piece through the Name, Port, AccountName and Password setters. That is a poor fit. A bad port would surface as an exception only after Name had already been overwritten, leaving the object half updated. So the method works on locals first and writes all four fields at the end, only once everything has been read.

The same reasoning settles how failures are reported. A null argument still throws MailBeeInvalidArgumentException(21), the same as every setter here. Malformed text makes the method return false and changes nothing. The only codes this class uses are 21 and 23, and I do not want to attach a meaning to other numbers. A boolean result also lets a configuration loader decide for itself whether a bad address is fatal.

For the credentials, I split at the last '@'. The host can never contain '@', but a password easily can, and splitting at the last one keeps such a password whole. Inside the credential part, the first ':' separates account from password, so the password may contain ':' too. An account name cannot contain ':', which is the usual convention. Text with no '@' is treated as an address without credentials, and both credential fields become empty. The address describes the whole server, so stale credentials from an earlier configuration should not survive. The SOCKS4 client receives only the account name, so a password in the address is stored but not used there. The comment in CreateProxyClient stays true.

The host and port go through a separate helper, TrySplitHostAndPort, so the main method stays readable. If the text starts with '[', the host is everything up to the matching ']'. After that there may be nothing, or ':' followed by the port. An unclosed bracket, or anything after the bracket other than ':', makes the helper return false. Without brackets, exactly one ':' marks the port. Several colons can only mean a bare IPv6 literal, which has no room for a port, so the whole text becomes the host. An empty host after all this is rejected. The Name setter allows an empty name, but an address that names no host is clearly unreadable.

Port text is parsed with int.TryParse using NumberStyles.None and CultureInfo.InvariantCulture. That rejects signs, spaces, separators and empty text like the tail of "relay:", and overflowing digit strings fail instead of wrapping. The result then goes through the same range rule the Port setter uses. To keep the two from drifting apart, I move that rule into a private static IsValidPort and have the setter call it. The setter still lets 0 and 65535 through and throws code 23 for -1 or 65536, so its comment remains accurate. When the address has no port at all, the current Port value stays as it is. For a freshly created object that is 1080, the constructor default, which suits SOCKS proxies.

These methods need System for StringComparison and System.Globalization for NumberStyles and CultureInfo, so both imports join the existing System.Text one. The header comment gains a sentence saying what SetAddress fills in and what it leaves alone.

Here is a worked example. Take "mailer:pa@ss@relay:3128" on a new object. Under the current code the only option is Name, which would hold the whole string, with port 1080 and empty credentials. With the new method, the last '@' sits before "relay". The credential part "mailer:pa@ss" splits at its first ':' into account "mailer" and password "pa@ss", and "relay:3128" gives host "relay" and port 3128. The method returns true.

A second example is "[::1]". The brackets are stripped to the host "::1", no port text follows, and Port stays at 1080 while both credentials become empty. The unbracketed "fe80::1" has more than one colon, so it is taken whole as the host with no port. "relay:70000" parses as a number but fails IsValidPort, so the method returns false and name, port, account name and password keep their previous values. "relay:" fails the same way at parsing. "user@" leaves an empty host and also returns false.

Whitespace around the whole address is trimmed, since configuration values often carry a trailing newline. Whitespace inside the text is not interpreted; it ends up in the host or credentials, or makes the port text unreadable. The method does no percent-unescaping. The text is taken literally, which matches how the Password setter stores whatever it is given. Callers that used to split strings themselves need nothing new, because every existing member keeps its signature and behaviour. Connection options that create the server with the internal constructor get exactly what they get today.

Tests should pin down the '@' rule with a password containing both '@' and ':'. They should cover the bracketed IPv6 host with and without a port, and the bare IPv6 host. They should check that a missing port keeps a previously set Port, and that missing credentials clear previously set ones. Failure cases need checks that every field is untouched: port 0 accepted, 65535 accepted, 65536 rejected, a signed port rejected, an unclosed bracket rejected, text after a bracket rejected, and an empty host rejected. A null argument should still throw code 21. Protocol and StringEncoding should come out unchanged in every case.

@@ -2,8 +2,11 @@
  * Holds the proxy settings a connection uses and turns them into the matching proxy client. It
  * starts with no proxy, port 1080, empty credentials and the global default encoding. Its setters
  * reject null strings and encodings, and ports outside 0 to 65535. CreateProxyClient and
- * GetProtocolName switch on the same protocol value, so they stay in step.
+ * GetProtocolName switch on the same protocol value, so they stay in step. SetAddress fills the
+ * host, port and credentials from one address string and leaves the protocol and encoding alone.
  */
+using System;
+using System.Globalization;
 using System.Text;
 using App.Imap;
 using App.Strings;
@@ -33,6 +36,66 @@
             accountName = string.Empty;
             password = string.Empty;
             stringEncoding = Global.DefaultEncoding;
+        }
+
+        /// <summary>
+        /// Sets the host, port, account name and password from one address of the form
+        /// account[:password]@host[:port], where the host may be a bracketed IPv6 literal. Without
+        /// credentials both account name and password become empty; without a port the current
+        /// port stays. Returns false and changes nothing when the address cannot be read. The
+        /// protocol and the string encoding are never touched.
+        /// </summary>
+        public bool SetAddress(string address)
+        {
+            if (address == null)
+            {
+                throw new MailBeeInvalidArgumentException(21);
+            }
+
+            string rest = address.Trim();
+            string newAccountName = string.Empty;
+            string newPassword = string.Empty;
+
+            // The last '@' ends the credentials, so a password may itself hold '@' or ':'.
+            int at = rest.LastIndexOf('@');
+            if (at >= 0)
+            {
+                string credentials = rest.Substring(0, at);
+                int separator = credentials.IndexOf(':');
+                if (separator < 0)
+                {
+                    newAccountName = credentials;
+                }
+                else
+                {
+                    newAccountName = credentials.Substring(0, separator);
+                    newPassword = credentials.Substring(separator + 1);
+                }
+
+                rest = rest.Substring(at + 1);
+            }
+
+            string newName;
+            string portText;
+            if (!TrySplitHostAndPort(rest, out newName, out portText) || newName.Length == 0)
+            {
+                return false;
+            }
+
+            int newPort = port;
+            if (portText != null)
+            {
+                if (!int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out newPort) || !IsValidPort(newPort))
+                {
+                    return false;
+                }
+            }
+
+            name = newName;
+            port = newPort;
+            accountName = newAccountName;
+            password = newPassword;
+            return true;
         }
 
         /// <summary>
@@ -74,6 +137,49 @@
             }
         }
 
+        /// <summary>
+        /// Splits the text after the credentials into a host and an optional port text, which is
+        /// null when no port is written. Returns false for an unclosed bracket or for anything after
+        /// a closing bracket that is not a port.
+        /// </summary>
+        private static bool TrySplitHostAndPort(string text, out string host, out string portText)
+        {
+            host = text;
+            portText = null;
+            if (text.StartsWith("[", StringComparison.Ordinal))
+            {
+                int close = text.IndexOf(']');
+                if (close < 0)
+                {
+                    return false;
+                }
+
+                host = text.Substring(1, close - 1);
+                string tail = text.Substring(close + 1);
+                if (tail.Length > 0)
+                {
+                    if (tail[0] != ':')
+                    {
+                        return false;
+                    }
+
+                    portText = tail.Substring(1);
+                }
+
+                return true;
+            }
+
+            // One colon marks a port; several mean a bare IPv6 host that carries no port.
+            int colon = text.IndexOf(':');
+            if (colon >= 0 && colon == text.LastIndexOf(':'))
+            {
+                host = text.Substring(0, colon);
+                portText = text.Substring(colon + 1);
+            }
+
+            return true;
+        }
+
         public ProxyProtocol Protocol
         {
             get
@@ -113,13 +219,18 @@
             set
             {
                 // Both ends are allowed: 0 and 65535 pass, while -1 or 65536 throw.
-                if (value > 65535 || value < 0)
+                if (!IsValidPort(value))
                 {
                     throw new MailBeeInvalidArgumentException(23);
                 }
 
                 port = value;
             }
+        }
+
+        private static bool IsValidPort(int value)
+        {
+            return value >= 0 && value <= 65535;
         }
 
         public string AccountName
